The registration of the file-based configuration provider works out the config file path in several small steps mixed into the middle of the setup. A directory test repeats what path joining already does, and the default file name is set first and then overwritten. Please make the path logic shorter and easier to follow, with the rule for choosing the file name readable on its own. Resulting paths, exceptions and the registered provider must stay the same.

Today AddAppConfigFromFileSystem builds the path by changing locals as it goes. It tests Path.IsPathRooted and, for a relative directory, overwrites appConfigDirectory with a version joined to AppContext.BaseDirectory. It then assigns a default to appConfigFileName, reads the environment name from configuration, and overwrites the file name if that name is not blank and differs from one particular value. Only after that are the two locals joined into filePath. A reader has to track two reassigned variables to see what is really one expression.

The rooted test is redundant. Path.Combine already discards everything before a rooted argument, so joining the base directory, the configured directory and the file name in a single call gives the same answer with no branch. Take a base directory of /app/. With "config", the present lines first produce /app/config and then append the file name; the three-argument call produces the same path directly. With "/etc/ps", the present lines skip the first join and end up with the file name under /etc/ps; the new call drops /app/ because the second argument is rooted, and gives the same result. An empty directory also agrees: it is not rooted, so both forms place the file directly under the base directory.

The file name is a separate decision, so I move it into a small private method, GetAppConfigFileName, which takes the environment name. Its condition is the exact negation of the present one: a blank name, or a name equal to the excluded value, returns the default, and anything else is concatenated between the same two resolved pieces. A null environment name gives the default before and after. "Staging", provided it is not the excluded value, gives the first piece, then Staging, then the second piece, in both versions. The StringResolver keys move across unchanged, since the names they yield decide which file is opened.

I pass the method a string rather than the configuration object. Reading the setting stays in the registration method, next to the null-checked configuration local, and the new method needs no extra namespace and depends on nothing but its argument and StringResolver. I considered a helper for the whole path, but once the rooted test is gone the join is one line, and hiding it would only add a hop. While I am there, ArgumentsConfigurationProvider can take the configuration local too, instead of going back to the context property that the local was just assigned from.

The one thing lost by dropping the explicit branch is that it spelled out how relative directories are treated. Not everyone remembers how Path.Combine handles rooted arguments, and someone could well put the test back. So I state the rule in the header comment and leave a short remark beside the call.

Tests should pin the path handed to ProviderFactory, since that callback receives filePath and needs no real file. The useful cases are a relative, a rooted and an empty directory, each with a missing environment name, plus a whitespace name, the excluded name and an ordinary one. Callers should notice nothing: the public signature stays as it is, and the path reaches the factory or the default provider just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Registers a file-based IPowerServerConfigurationProvider. The callback fills a context, and
  * three required values are checked. The config file path is then built from the directory and the
- * environment name. Finally the provider is created at once and added as a singleton instance.
+ * environment name; a relative directory is resolved against the application base directory.
+ * Finally the provider is created at once and added as a singleton instance.
  */
 using System;
 using System.IO;
@@ -26,21 +27,12 @@
             { throw new ArgumentNullException($"HosintEnvironment cannot be null"); } 
             var configuration = filesystemConfigurationContext.Configuration ?? throw new ArgumentNullException($"Configuration cannot be null");
 
-            if (!Path.IsPathRooted(appConfigDirectory))
-            {
-                appConfigDirectory = Path.Combine(AppContext.BaseDirectory, appConfigDirectory);
-            }
+            var environmentName = configuration[StringResolver.Get(-1034292863)];
 
-            var appConfigFileName = StringResolver.Get(-1034292823);
-            var environmentName = configuration[StringResolver.Get(-1034292863)];
-            if (!string.IsNullOrWhiteSpace(environmentName) && environmentName != StringResolver.Get(-1034292765))
-            {
-                appConfigFileName = string.Concat(StringResolver.Get(-1034292783), environmentName, StringResolver.Get(-1034292795));
-            }
+            // Path.Combine ignores the base directory when appConfigDirectory is already rooted.
+            string filePath = Path.Combine(AppContext.BaseDirectory, appConfigDirectory, GetAppConfigFileName(environmentName));
 
-            string filePath = Path.Combine(appConfigDirectory, appConfigFileName);
-
-            var argumentsProvider = new ArgumentsConfigurationProvider(filesystemConfigurationContext.Configuration);
+            var argumentsProvider = new ArgumentsConfigurationProvider(configuration);
             // A ProviderFactory supplied by the caller is used when present. If it is unset or
             // returns null, the default FileSystemConfigurationProvider is built from the same
             // path and arguments.
@@ -51,5 +43,16 @@
             services.AddSingleton<IPowerServerConfigurationProvider>(provider);
             return services;
         }
+
+        // The default file name applies when the environment name is blank or is the excluded one.
+        private static string GetAppConfigFileName(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName) || environmentName == StringResolver.Get(-1034292765))
+            {
+                return StringResolver.Get(-1034292823);
+            }
+
+            return string.Concat(StringResolver.Get(-1034292783), environmentName, StringResolver.Get(-1034292795));
+        }
     }
 }
